When Olof throws the meat to the boss, it glides through the air without turning, then sits in the boss's mouth at whatever angle it had in his hand. This looks stiff, and the bite looks different from throw to throw. Have the meat tumble along its flight and always settle in the mouth at the same angle, with both adjustable in the inspector. Throw timing and path should stay as they are.

MoveMeat only ever handles position. It detaches the meat with SetParent(null), which keeps the world rotation, and then moves it along the Bezier curve until t reaches 1. After that it parents the meat to meatTargetPoint and zeroes localPosition. SetParent keeps the world rotation there too, and nothing sets localRotation, so the angle in the mouth is simply the hand's angle at the moment of release, seen relative to wherever the boss's head points. That is the cause of both the lifeless flight and the inconsistent bite.

I want the rotation driven by the same t as the position. An alternative is to add a fixed number of degrees each frame, but that would finish at an angle depending on frame times and need a visible snap at the end. Instead I compute the whole rotation from t: a Slerp from the release rotation to the mouth rotation, with a tumble on top that is a whole number of turns. Making throwTurns an int matters, because a whole number of turns cancels out at t = 1 and the meat arrives exactly in its mouth pose. The tumble axis is horizontal and perpendicular to the throw, taken once at release, so the meat goes end over end towards the boss whichever way Olof stands.

With throwDuration at 1 and two turns, take a quarter of a second into the flight. At present t is 0.25 and the rotation is still the release rotation. With the new calculation the meat is a quarter of the way to the mouth pose and has tumbled 180 degrees. At t = 0 the tumble is zero and the Slerp returns the release rotation, so there is no jump as it leaves the hand. At t = 1 the tumble is 720 degrees, which is no visible turn, leaving just the mouth pose.

The boss's head may move during the flight, so the mouth rotation is read from meatTargetPoint every frame, just as the position already is. There is also a yield after the last step, during which the head can animate, so I set localRotation explicitly after parenting, next to the existing localPosition reset. The right resting angle depends on how the meat and the target point are modelled, hence meatMouthAngles as a local offset; its zero default lines the two up and has to be checked by eye. A throw straight up or down gives a zero axis, which should just mean no tumble, and is not a realistic setup here.

The curve, the duration and the moment OnThrowMeat fires are untouched, which matters because the eating state subscribes to that event. The rotation is computed locally from t, so no extra network data is needed. A test should release the meat at two different hand angles and pin down that localRotation under meatTargetPoint is the same afterwards, that the first frame keeps the release rotation, and that OnThrowMeat still fires once per throw. Setting throwTurns to 0 should leave only the smooth blend.

@@ -19,6 +19,10 @@
 
 	[SerializeField] private float throwDuration = 1f;
 	[SerializeField] private float throwHeight = 2f;
+	// Whole turns only, so that the tumble ends exactly in the mouth pose.
+	[SerializeField] private int throwTurns = 2;
+	// Local angles of the meat under the boss's meatTargetPoint.
+	[SerializeField] private Vector3 meatMouthAngles = Vector3.zero;
 
 	[HideInInspector] public AI_State_Wait_HyenaBossEat hyenaState;
 
@@ -67,6 +71,9 @@
 	private IEnumerator MoveMeat()
 	{
 		Vector3 start = meat.position;
+		Quaternion startRotation = meat.rotation;
+		// Horizontal and across the throw, so the meat goes end over end towards the boss.
+		Vector3 tumbleAxis = Vector3.Cross(Vector3.up, hyenaState.meatTargetPoint.position - start).normalized;
 		meat.SetParent(null);
 		float startTime = Time.time;
 		float t = 0f;
@@ -74,11 +81,21 @@
 		{
 			t = Mathf.Clamp01((Time.time - startTime) / throwDuration);
 			meat.position = Helper.GetBezierCurveValue(start, hyenaState.meatTargetPoint.position, throwHeight, t);
+			meat.rotation = GetThrowRotation(startRotation, tumbleAxis, t);
 			yield return null;
 		}
 		meat.SetParent(hyenaState.meatTargetPoint);
 		meat.localPosition = Vector3.zero;
+		meat.localRotation = Quaternion.Euler(meatMouthAngles);
 		OnThrowMeat?.Invoke();
+	}
+
+	// World rotation of the meat at t (0 = leaving the hand, 1 = in the mouth).
+	private Quaternion GetThrowRotation(Quaternion startRotation, Vector3 tumbleAxis, float t)
+	{
+		Quaternion mouthRotation = hyenaState.meatTargetPoint.rotation * Quaternion.Euler(meatMouthAngles);
+		Quaternion tumble = Quaternion.AngleAxis(360f * throwTurns * t, tumbleAxis);
+		return tumble * Quaternion.Slerp(startRotation, mouthRotation, t);
 	}
 
 	public override bool Deserialize(Message_NetworkBehaviour msg, CSteamID remoteID)
